When a device answers a request with a nonzero error code, the reply surfaces as a plain exception with only a text, the same type that is raised for a command mismatch. Code that catches it cannot tell a device refusal from a bad frame without examining the wording, and whatever payload came with the error is lost. Give device errors a distinguishable exception carrying the numeric code, the command byte received and the reply's payload. Existing handlers must keep working, and the message text and the order of the checks must stay the same.

SetPacket turns a reply into either a filled response or an exception. When ErrCode is nonzero, it formats the code as eight hex digits, looks up a text in the device profile, prefixes it with the packet name and throws a plain Exception. The command mismatch a few lines further down also throws a plain Exception, with a different text. Both results therefore have the same type and differ only in their message.

That is awkward because the two mean different things. A nonzero code says the device understood the frame well enough to refuse it, so retrying blindly is probably pointless; a wrong command byte points at the exchange itself. Code that still holds the response object can probably read ErrCode from it after catching, but a handler further up only has the exception. There it would have to match on message text, which comes from AIOStringInfo and the device profile and so makes a poor thing to branch on.

The cause is simply that the facts are known at the throw and then flattened into a string. The smallest cure is an exception class derived from Exception, thrown from that one branch, with the code, the received command byte and the payload as properties. Deriving from Exception matters: every existing catch of Exception still catches it, and the message is built from the same three parts, so whatever is shown to a user today reads the same afterwards.

I considered storing the extra facts on the response instead, by filling PayloadDatas before throwing. I don't want that. PayloadDatas is virtual, so a derived response may well decode the bytes in its setter, and the payload of an error reply need not have the layout of a successful one. Decoding it could raise a second, misleading error in place of the device's own. Carrying the bytes on the exception keeps them away from that path and leaves PayloadDatas untouched on an error, as it is now.

The command byte deserves care. The error check runs before ValidCommand, so a reply with a nonzero code is reported without anyone comparing its command. I keep that order. The exception should hold the byte exactly as it arrived, at index 4, and its comment should say that it has not been verified. A handler that cares can then compare it itself. DefaultResponse overrides ValidCommand, but that makes no difference here, because the override is not consulted for an error reply either before or after.

Take a 14-byte reply with the bytes 05 00 00 00, 10 00 00 00, 02 00 00 00, AA BB, on a little-endian machine. Today the branch yields a plain Exception whose lookup is given 5 and the string 0x00000005, and AA BB is dropped. With the change, the message is the same, but the exception also reports code 5, command 0x10 and the two bytes AA BB. By contrast, a reply with code 0 and an unexpected command raises a plain Exception in both cases, because that branch is not involved.

An error reply consisting of the 12-byte header alone should give an empty array, not null, so that a handler can look at the length without a guard. Skipping 12 bytes and copying the rest does that naturally. Taking everything after the header is safe because the size check comes first. The profile lookup is still needed to build the text, so if it fails, that failure surfaces just as it does now; I see no reason to alter that here. The opening comment describes the error step as producing an exception with a looked-up text, and it should mention the new type and what it carries.

A test should pin the exact type, the message, the code, the command byte and the payload for an error reply, with and without trailing bytes. It should also check that a nonzero code combined with a wrong command still reports the device error, that PayloadDatas keeps its earlier value on that path, and that a command mismatch with code 0 does not raise the new type. The tests probably need a loaded device profile for the lookup, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds and parses the application-layer frame of a reply: a 4-byte error code, the command byte
  * with three zero bytes, a 4-byte payload length and the payload. SetPacket checks the size first.
- * It then turns a nonzero error code into an exception whose text is looked up from the device
- * profile, and only after that compares the command byte.
+ * It then turns a nonzero error code into an AIODeviceErrorException, whose text is looked up from
+ * the device profile and which carries the code, the command byte and the payload of the reply.
+ * Only after that does it compare the command byte.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,27 @@
 
 namespace BoxPconn
 {
+    // Thrown by SetPacket when a reply of the right size carries a nonzero error code. A reply with
+    // the wrong size or the wrong command raises a plain Exception instead.
+    public class AIODeviceErrorException : Exception
+    {
+        public uint ErrCode { get; private set; }
+
+        // The command byte as received. It has not been compared with the expected command.
+        public byte ReplyCmd { get; private set; }
+
+        // The bytes after the 12-byte header, empty if the reply has none.
+        public byte[] ReplyDatas { get; private set; }
+
+        public AIODeviceErrorException(string message, uint errCode, byte replyCmd, byte[] replyDatas)
+            : base(message)
+        {
+            ErrCode = errCode;
+            ReplyCmd = replyCmd;
+            ReplyDatas = replyDatas;
+        }
+    }
+
     public abstract class AIODefResponse : AIOResponse
     {
         public abstract byte Cmd { get; }
@@ -70,7 +92,11 @@
             if (ErrCode != 0)
             {
                 string typeStr = "0x" + ErrCode.ToString("X8");
-                throw new Exception(this.PacketName + AIOStringInfo.ApplicationLayerErrorCode + PubFile._iSo15745Profile.GetErrorTextByErrorTypeUInt(ErrCode, typeStr));
+                string message = this.PacketName + AIOStringInfo.ApplicationLayerErrorCode + PubFile._iSo15745Profile.GetErrorTextByErrorTypeUInt(ErrCode, typeStr);
+
+                // The payload goes with the exception and not into PayloadDatas, because an
+                // override may expect the layout of a successful reply.
+                throw new AIODeviceErrorException(message, ErrCode, p[4], p.Skip(12).ToArray());
             }
 
             if (!ValidCommand(p[4]))
@@ -78,7 +104,8 @@
                 throw new Exception(this.PacketName + string.Format(AIOStringInfo.ApplicationLayerCMDInconsistent, p[4].ToString("X2"), Cmd.ToString("X2")));
             }
 
-            // A zero length leaves PayloadDatas unchanged.
+            // A zero length leaves PayloadDatas unchanged, and so does an error reply, which has
+            // already been thrown above.
             if (length > 0)
             {
                 PayloadDatas = p.Skip(12).Take((int)length).ToArray();
